A TubePuff loses its gas once its room is deactivated. The spawners go back to the particle manager, but the creature keeps using them as if it still owned them, so any later attack drives spawners that the manager has already dropped. The same happens after death. We want a TubePuff that becomes active again to vent gas as it did at first, and no creature to touch, read damage from or return spawners it has already given back. Gas left behind by a dead TubePuff therefore stops hurting. TubeWorm and the behaviour after a glitch should stay as they are.

The gas variant takes its nine spawners in the constructor and never again. Three methods give them back, Die, Glitch and OnRoomDeactivate, each with its own copy of the same loop over RemoveSpawner. Only Glitch then sets mSpawners to null. The other two leave the list full of spawners that the particle manager no longer counts as allocated, and everything else in the class treats a non-null list as a list of live spawners.

That stale list is the cause of the problem. After OnRoomDeactivate the attack code still sees a non-null mSpawners, takes the gas branch, plays the steam sound and works on spawners that are out of the manager. Probably nothing is drawn from them, since the manager is presumably what updates and draws them. If the manager reuses spawner objects, which the allocate and remove pair hints at, the creature could even be steering one that now belongs to another effect.

The damage pass at the end of UpdateInternal has the same flaw. It sits outside the alive check on purpose, so it keeps calling ComputeDamage on the buffers of returned spawners after Die and after a room change. A dead creature has no claim on those buffers. Dropping them means that gas still hanging about after death no longer hurts through this creature, which is a visible change and one I accept, because it follows from not reading something already handed back. Glitch behaves that way today.

Simply setting the list to null in all three places is not enough. The constructor comment says that a non-null mSpawners marks the gas variant throughout the class, so the list carries two meanings: which variant this is, and whether spawners are held. If OnRoomDeactivate cleared it and nothing else changed, a returning TubePuff would fall through to the gun branch and fire its steam weapon as shots. The two meanings have to be separated first.

So I give the variant its own boolean, mEmitsGas, set in the constructor for TubePuff, and let mSpawners mean only what is held right now. The attack chooses its branch from the boolean. The list can then be null for a while without turning the creature into something else.

Glitch needs care here. Today it nulls the list, and because the list also picks the branch, a glitched TubePuff takes the gun branch from then on and fires mWeapon. I cannot tell from this code alone whether that is a deliberate effect, and the request says to leave it, so I keep it exactly. Glitch releases the spawners and clears mEmitsGas, which sends later attacks down the same branch as now and also prevents them from taking spawners again. The comment there should say so outright, since the present one mentions only what is skipped.

For getting spawners back, the obvious counterpart would be a room activation hook. I see OnRoomDeactivate overridden here but nothing that proves a matching method exists on the base class, and I do not want to rest the work on a guess. The attack itself is a sure place: on frame 4 the gas branch is about to position the spawners, so if none are held it allocates them there. They start silent and the loop that follows places them and turns them up in the same update, so the late allocation does not change what the attack does.

I keep the allocation in the constructor as well. Dropping it and relying wholly on the first attack would be shorter, but it would move the first lookup of the TubePuffGass data into play for every TubePuff, when today it is done as the creature is built. With both paths calling one AllocateSpawners method there is no duplicate code, and a creature that never leaves its room behaves as before. The method needs the content manager later on, so the constructor stores it. It still has to be checked that this content manager stays usable for as long as the creature does, which is probably so.

The giving back also becomes one method, ReleaseSpawners, which does nothing when the list is null and clears it afterwards. Each of the three overrides calls it at the point where its loop stands now, so the order relative to the base calls is kept: before base.Die and base.Glitch, after base.OnRoomDeactivate.

Take a TubePuff whose room is deactivated and which later reaches frame 4 of an attack. At present mSpawners still has nine entries, the branch is taken, and nine returned spawners are moved about. With the new behaviour mSpawners is null and mEmitsGas is true, so nine fresh spawners are allocated at emission scale 0 and the loop then places them.

Take next a TubePuff that dies and whose room is deactivated afterwards. Today RemoveSpawner is called eighteen times, twice for each of the nine spawners, and the damage pass goes on reading their buffers in any update that follows. Under the new code Die makes nine calls and clears the list, OnRoomDeactivate finds null and makes none, and the damage pass does no work. For a TubeWorm the list is null throughout, so both release calls are empty, as their loops are now.

Clearing the list in more places opens one new hazard. ComputeDamage can hurt the hero, and it is conceivable that such a hit leads, within the same call, to the room being deactivated or this creature dying. The damage loop would then index a null list on its next pass. Testing mSpawners in the loop condition covers this, and it also takes over the job of the surrounding null check, so the block gets flatter rather than deeper.

A room change in the middle of an attack is the other edge. If the creature comes back still on frame 4, it allocates and vents for the rest of that frame. If it comes back past frame 4, that attack ends without gas and the next one is complete. I think that is acceptable, and resetting the attack state on deactivation would be a further change that nobody needs for this. One thing to confirm is that creatures are not updated while their room is inactive, because reaching frame 4 then would take spawners that only the next release returns.

A test should pin down the counts against a particle manager: nine allocations on construction, nine removals on deactivation, nine new allocations at the next frame 4 and none on further updates of that frame. It should also check that death followed by deactivation removes each spawner once, that no buffer is read after either, and that a glitched TubePuff fires mWeapon at frame 4 and allocates nothing.

@@ -3,8 +3,9 @@
  * fire-rate countdown and, once the hero is in range, play an attack animation whose frame 4
  * releases the shot. The TubeWorm variant fires its gun once per muzzle, while the TubePuff
  * variant turns on nine gas particle spawners placed at the sprite's attachment points. The
- * spawners are allocated silent in the constructor, and their particles are checked for damage on
- * every update. Die, Glitch and OnRoomDeactivate remove the spawners from the particle manager.
+ * spawners are allocated silent in the constructor, and again by the next attack if they have been
+ * released since. Their particles are checked for damage on every update while they are held. Die,
+ * Glitch and OnRoomDeactivate release the spawners to the particle manager.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
 
         private float mFiringRange = BASE_FIRING_RANGE;
 
+        // True for the TubePuff variant until it is glitched. Selects the gas or the gun attack.
+        private bool mEmitsGas = false;
+        // Kept so that an attack can allocate spawners again after they have been released.
+        private ContentManager mSpawnerContent;
+        // The spawners currently held, or null if there are none.
         private List<THParticleSpawner> mSpawners;
 
         private THWeapon mWeapon;
@@ -74,21 +80,11 @@
             mSprite.PlayAnimation("TubeWormIdle", true);
             mSprite.SetPosition(position);
 
-            // Only TubePuff allocates spawners, so a non-null mSpawners marks the gas variant
-            // throughout the class.
             if (creatureData.mName == "TubePuff")
             {
-                mSpawners = new List<THParticleSpawner>();
-
-                THParticleManager particleManager = THGame.GetGameplay().GetEffectsManager().GetParticleManager();
-                for (int i = 0; i < NUM_SPAWNERS; ++i)
-                {
-                    THParticleSpawner spawner = particleManager.AllocateSpawner(content, particleManager.GetSpawnerData("TubePuffGass"), THGame.mGame.GetSpriteEffect());
-                    mSpawners.Add(spawner);
-                    // Emission scale 0 keeps each spawner silent until frame 4 of an attack sets
-                    // it to 1.
-                    spawner.SetEmissionScale(0.0f);
-                }
+                mEmitsGas = true;
+                mSpawnerContent = content;
+                AllocateSpawners();
 
                 mSteamSound = GetAdditionalSound("Steam");
                 mFiringRange = META_FIRING_RANGE;
@@ -104,6 +100,53 @@
         /// Spawners are returned to the particle manager before the base death handling runs.
         /// </summary>
         public override void Die()
+        {
+            ReleaseSpawners();
+
+            base.Die();
+        }
+
+        public override void Glitch(THGlitchType glitchType)
+        {
+            ReleaseSpawners();
+
+            // A glitched creature never allocates spawners again. Its later attacks take the gun
+            // branch and fire mWeapon.
+            mEmitsGas = false;
+
+            base.Glitch(glitchType);
+        }
+
+        public override void OnRoomDeactivate()
+        {
+            base.OnRoomDeactivate();
+
+            ReleaseSpawners();
+        }
+
+        /// <summary>
+        /// Takes one spawner per attachment point from the particle manager.
+        /// </summary>
+        private void AllocateSpawners()
+        {
+            mSpawners = new List<THParticleSpawner>();
+
+            THParticleManager particleManager = THGame.GetGameplay().GetEffectsManager().GetParticleManager();
+            for (int i = 0; i < NUM_SPAWNERS; ++i)
+            {
+                THParticleSpawner spawner = particleManager.AllocateSpawner(mSpawnerContent, particleManager.GetSpawnerData("TubePuffGass"), THGame.mGame.GetSpriteEffect());
+                mSpawners.Add(spawner);
+                // Emission scale 0 keeps each spawner silent until frame 4 of an attack sets it
+                // to 1.
+                spawner.SetEmissionScale(0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Returns any held spawners to the particle manager and forgets them, so that they are
+        /// neither used nor returned a second time.
+        /// </summary>
+        private void ReleaseSpawners()
         {
             if (mSpawners != null)
             {
@@ -114,39 +157,7 @@
                 }
             }
 
-            base.Die();
-        }
-
-        public override void Glitch(THGlitchType glitchType)
-        {
-            if (mSpawners != null)
-            {
-                THParticleManager particleManager = THGame.GetGameplay().GetEffectsManager().GetParticleManager();
-                for (int i = 0; i < mSpawners.Count; ++i)
-                {
-                    particleManager.RemoveSpawner(mSpawners[i]);
-                }
-            }
-
-            // Clearing the list makes later updates skip both the spawner placement and the damage
-            // pass.
             mSpawners = null;
-
-            base.Glitch(glitchType);
-        }
-
-        public override void OnRoomDeactivate()
-        {
-            base.OnRoomDeactivate();
-
-            if (mSpawners != null)
-            {
-                THParticleManager particleManager = THGame.GetGameplay().GetEffectsManager().GetParticleManager();
-                for (int i = 0; i < mSpawners.Count; ++i)
-                {
-                    particleManager.RemoveSpawner(mSpawners[i]);
-                }
-            }
         }
 
         protected override void UpdateInternal(float elapsedFrames)
@@ -177,13 +188,18 @@
                         break;
                     case TubeWormState.FIRE:
                         {
-                            if (mSpawners != null)
+                            if (mEmitsGas)
                             {
                                 // The gas branch acts on every update spent on frame 4, moving the
                                 // spawners and keeping them at full emission. The sound plays only
                                 // on the update that enters that frame.
                                 if (mSprite.GetFrameIndex() == 4)
                                 {
+                                    // None are held if they were released since the last attack,
+                                    // as when the room was deactivated.
+                                    if (mSpawners == null)
+                                        AllocateSpawners();
+
                                     if (mSprite.GetFrameIndex() != mSprite.GetPreviousFrameIndex())
                                         mSteamSound.Play();
 
@@ -248,13 +264,11 @@
             }
 
             // This runs outside the alive, paused and stun check. As long as the spawners exist,
-            // emitted gas is checked for damage with mWeapon on every update.
-            if (mSpawners != null)
-            {
-                for (int i = 0; i < NUM_SPAWNERS; ++i)
-                {
-                    mSpawners[i].GetBuffer().ComputeDamage(this, THAllegiance.FOE, mWeapon, 0.85f);
-                }
+            // emitted gas is checked for damage with mWeapon on every update. The list is tested on
+            // each pass in case a hit leads to the spawners being released.
+            for (int i = 0; mSpawners != null && i < NUM_SPAWNERS; ++i)
+            {
+                mSpawners[i].GetBuffer().ComputeDamage(this, THAllegiance.FOE, mWeapon, 0.85f);
             }
 
             base.UpdateInternal(elapsedFrames);
